The sheet protection dialog says that allowing selection of locked cells always implies allowing selection of unlocked cells, but that rule only applies to clicks made while the dialog is open. If the options object arrives with locked cells allowed and unlocked cells not allowed, the dialog opens showing that contradictory pair. Pressing OK without touching those two boxes then writes the contradiction straight back into the options. The dialog should show and return a consistent pair from the moment it opens, in the same direction the existing linking already enforces.

The view model builds a list of checkbox entries from the incoming `ExcelLibInterop.SheetProtection` object. For the worksheet target, entry 0 is the locked-cells selection and entry 1 is the unlocked-cells selection. Those two entries get `PropertyChanged` handlers. `SelectLockedCells_Changed` sets index 1 to checked whenever index 0 is checked. `SelectUnlockedCells_Changed` clears index 0 whenever index 1 is unchecked. Together they keep the rule that locked-cells selection implies unlocked-cells selection, and the class header comment states that rule as something that always holds.

The handlers only react to changes, though. The constructor creates entry 0 from `options.SelectLockedCells` and entry 1 from `options.SelectUnlockedCells` exactly as given. It subscribes the handlers after each item already exists, so nothing runs on the initial values. Take an options object with `SelectLockedCells` true and `SelectUnlockedCells` false. The dialog opens with entry 0 checked and entry 1 unchecked. If the user changes something unrelated, such as `FormatCells`, and presses OK, `DoOk` copies `ProtectionEntries[0].IsChecked` and `ProtectionEntries[1].IsChecked` back unchanged. The options end up true and false, which is the combination the class claims cannot happen.

The caller takes its options from `ExcelLib.SheetProtectionOptions()`, sets a password on `viewModel.Options` and passes that same object to `ExcelLib.ProtectSheet`. So whatever `DoOk` writes is what the sheet is probably protected with. The inconsistency is not just cosmetic.

Which way should the pair be resolved? There are two ways to make it consistent: turn unlocked on, or turn locked off. The existing handlers already settle this. If someone checks locked-cells selection, the dialog turns unlocked-cells selection on rather than refusing. So I treat an incoming "locked allowed" as the stronger statement and derive "unlocked allowed" from it. That is exactly the state `SelectLockedCells_Changed` would have produced had the user checked entry 0 after the dialog opened. Clearing locked instead would quietly take away a permission the caller asked for, and it would not match the direction the handlers use.

I don't want to simply fire the handlers by hand at the end of the constructor. The handlers read through `ProtectionEntries`, which is only assigned as the last step so that the notification carries the complete list. Calling them earlier would index a null list. The simplest correct start is to build entry 1 with the already-resolved value. I put the rule in one small static helper that takes the locked and unlocked flags and returns the effective unlocked flag, which is `unlocked || locked`. Having the rule in one named place makes the intent readable where it is used.

I also apply the same helper in `DoOk` when writing `Options.SelectUnlockedCells`. With a corrected start and the handlers in place, the entries should already agree. But `ProtectionEntries` has a public setter, so a list could be swapped in without the handlers attached. Writing the pair through the rule guarantees that the stored options obey the documented invariant whatever the entries hold. This costs one local and one call, and it changes nothing for any pair that is already consistent.

I leave the options object itself alone in the constructor. The comment on `DoOk` promises that the options keep their original values until OK runs. So the correction lives only in the entry's initial `IsChecked` and in what `DoOk` writes. If the dialog is cancelled, the caller's object is untouched, as today. The non-worksheet branch, with contents at 0 and objects at 1, has no linked entries and stays as it is. The index layout of `DoOk` also stays as it is.

Some worked values. Start with locked true and unlocked false, then press OK without touching either box. Today the options come back true and false. With the change, entry 1 starts checked and the options come back true and true. Start with locked false and unlocked true: both paths leave false and true. Start with both false: both paths leave false and false. If the user unchecks entry 1 after the corrected start, `SelectUnlockedCells_Changed` clears entry 0 as before, and OK writes false and false in both versions.

Comments need mending. The header comment should say that the rule also covers the starting values and what `DoOk` writes back, since that is now true. The constructor comment about which entries get handlers should mention that the starting pair is resolved before the handlers are attached. The handler doc comments still describe their behaviour correctly, so they stay.

A test should build the view model from a worksheet-target options object with locked true and unlocked false. It should assert that `ProtectionEntries[1].IsChecked` is true and that `Options.SelectUnlockedCells` is still false before OK. After executing `OkCommand`, it should assert that both are true. A second case with locked false and unlocked true should show both values preserved. A third case should replace `ProtectionEntries` with a list holding true at 0 and false at 1, run OK, and check that unlocked is written as true. A non-worksheet case should confirm that contents and objects are copied straight through.

@@ -4,7 +4,9 @@
  * gets fifteen entries and any other target gets two. DoOk reads the entries back by position, so
  * the order built in the constructor and the indexes used in DoOk must stay in step. The first two
  * worksheet entries are linked, so allowing selection of locked cells always implies allowing
- * selection of unlocked cells.
+ * selection of unlocked cells. The rule holds from the moment the dialog opens, even when the
+ * options object arrives with locked cells allowed and unlocked cells not, and the pair written
+ * back by DoOk always obeys it.
  */
 using MSAppNS;
 using System.Collections.Generic;
@@ -61,17 +63,23 @@
 
             List<SheetProtectionItem> entries = new List<SheetProtectionItem>();
             // Only entries 0 and 1 of the worksheet list get change handlers; the others are
-            // independent.
+            // independent. The handlers only see later changes, so the starting pair is resolved
+            // here before they are attached.
             if (options.Target == ExcelLibInterop.SheetProtectionTarget.Worksheet)
             {
                 SheetProtectionItem item;
+
+                // Start in the state SelectLockedCells_Changed would produce: if locked cells may
+                // be selected, unlocked cells may be selected too. The options object itself keeps
+                // its values until DoOk runs.
+                bool selectUnlocked = SelectUnlockedCellsFor(options.SelectLockedCells, options.SelectUnlockedCells);
 
                 item = new SheetProtectionItem(options.SelectLockedCells, "Label_SelectLockedCells");
                 // Becomes index 0 of the list.
                 item.PropertyChanged += SelectLockedCells_Changed;
                 entries.Add(item);
 
-                item = new SheetProtectionItem(options.SelectUnlockedCells, "Label_SelectUnlockedCells");
+                item = new SheetProtectionItem(selectUnlocked, "Label_SelectUnlockedCells");
                 // Becomes index 1 of the list.
                 item.PropertyChanged += SelectUnlockedCells_Changed;
                 entries.Add(item);
@@ -119,6 +127,17 @@
             if (ProtectionEntries[0].IsChecked) ProtectionEntries[1].IsChecked = true;
         }
 
+        /// <summary>
+        /// The rule that links the first two worksheet entries: allowing selection of locked cells
+        /// always allows selection of unlocked cells as well. Used for the values the dialog starts
+        /// with and for the values DoOk writes back, since the change handlers only see later
+        /// edits.
+        /// </summary>
+        private static bool SelectUnlockedCellsFor(bool selectLocked, bool selectUnlocked)
+        {
+            return selectUnlocked || selectLocked;
+        }
+
         private void RaisePropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -133,8 +152,11 @@
             // 14, and otherwise contents is at 0 and objects at 1.
             if (Options.Target == ExcelLibInterop.SheetProtectionTarget.Worksheet)
             {
-                Options.SelectLockedCells = ProtectionEntries[0].IsChecked;
-                Options.SelectUnlockedCells = ProtectionEntries[1].IsChecked;
+                // The pair is written through the linking rule so the stored options never allow
+                // locked cells without unlocked cells, whatever the entries hold.
+                bool selectLocked = ProtectionEntries[0].IsChecked;
+                Options.SelectLockedCells = selectLocked;
+                Options.SelectUnlockedCells = SelectUnlockedCellsFor(selectLocked, ProtectionEntries[1].IsChecked);
                 Options.FormatCells = ProtectionEntries[2].IsChecked;
                 Options.FormatColumns = ProtectionEntries[3].IsChecked;
                 Options.FormatRows = ProtectionEntries[4].IsChecked;
